The DES helper class contains four near-identical copies of the same stream pipeline. Each one creates a MemoryStream and a CryptoStream, writes the bytes, flushes the final block and reads the buffer back. The Java-compatible pair also repeats the key and IV setup and keeps its hex encoding and parsing inline. Any fix to the pipeline has to be made four times, and the copies can drift apart. Please consolidate the shared steps so each public method states only what is specific to its format. Every output, every String.Empty fallback and every exception must stay exactly as it is today.

Today the four public methods share one core. The DES provider turns a byte array into another byte array through a CryptoStream that writes into a MemoryStream. After FlushFinalBlock, the method reads the result with ms.ToArray(). That sequence of five statements appears in EncodeDES, DecodeDES, EncodeDESJava and DecodeDESJava. Only the transform differs: CreateEncryptor(key, iv) or CreateDecryptor(key, iv) for the Base64 pair, and the parameterless CreateEncryptor() or CreateDecryptor() for the Java pair. On top of that, the Java pair sets des.Key and des.IV from the same ASCII bytes of sKey in both methods. The hex conversion lives inline as a StringBuilder loop on one side and a Substring/Convert.ToInt32 loop on the other.

The awkward part is the repetition itself. It carries no format-specific meaning, so it hides what actually distinguishes the methods: the key derivation, the fixed IV versus the key-as-IV, Base64 versus hex, and the try/catch fallback present only in the first pair. A maintainer reading DecodeDESJava has to wade through the stream plumbing and the hex parsing before reaching the part that matters, which is that the result is read with Encoding.Default and then URL-decoded.

I want one private helper that takes an ICryptoTransform and an input array and returns the transformed bytes. It holds the MemoryStream, the CryptoStream in write mode, the single Write, FlushFinalBlock and ToArray. The provider and the transform stay in the callers. That matters for the Base64 pair, because CreateEncryptor(key, iv) is where a key of the wrong byte length is rejected, and that rejection must stay inside the existing try so it still yields String.Empty. Passing the transform in, rather than a key and an encrypt flag, keeps that call where it is today.

For the Java pair I also want a private factory that creates the DESCryptoServiceProvider and assigns Key and IV from sKey. I considered having it return the transform directly, but the two callers need opposite directions. Returning the provider and letting each caller ask for CreateEncryptor() or CreateDecryptor() keeps the direction obvious at the call site. The hex work becomes a ToHex and a FromHex helper. Both are private, so no caller sees new names, and every public signature stays as it is.

The delicate part is the order in which things can throw, because no behaviour may change. In EncodeDES the key Substring sits before the try. I leave it there, so a key shorter than eight characters still throws ArgumentOutOfRangeException instead of returning empty. Inside the try, provider construction, CreateEncryptor and the helper call all still run under the catch. Any failure there, such as a key whose first eight characters encode to more than eight UTF-8 bytes, still comes back as String.Empty. DecodeDES already wraps everything, including Substring and Convert.FromBase64String, and the helper call simply takes the place of the inline lines inside that same try.

In EncodeDESJava the original order is UrlEncode, then new provider, then GB2312 GetBytes, then the Key and IV assignments. Constructing the provider throws nothing of interest, so I can move it after the GetBytes call without changing which exception wins. The GB2312 lookup still runs before the key is checked, and an invalid sKey still fails on the Key setter with nothing catching it. In DecodeDESJava the original order is provider, hex parse, then Key. With FromHex first and the factory second, a malformed hex pair still throws FormatException before the key is ever looked at, exactly as now.

The comments need to follow the code they describe. The remark that sKey must be exactly eight ASCII characters moves onto the factory, since that is where the setter now runs. The uppercase-hex example moves onto ToHex. The note about integer division and FormatException moves onto FromHex. The FlushFinalBlock padding comment in EncodeDES splits in two. The statement that FlushFinalBlock applies or strips PKCS7 padding goes on the shared helper. The 5-bytes-to-8-to-12-characters example stays in EncodeDES, next to the Base64 conversion it illustrates. The comment before the Encoding.Default read in DecodeDESJava stays true and remains in place.

Take EncodeDES with an eight-character ASCII key and the text "hello". Today those 5 UTF-8 bytes go through the inline CryptoStream, FlushFinalBlock pads them to one 8-byte block, and Base64 turns that into 12 characters. Afterwards the same provider, the same transform from CreateEncryptor(key, iv) and the same 5 bytes go into the helper. The helper performs the identical Write and FlushFinalBlock, so the 8 cipher bytes and the 12 Base64 characters are the same.

For a malformed input, take DecodeDESJava("test1234", "0A1"). Today the inline loop sizes the array as 3 / 2, which is one byte, and parses "0A" into it. The key is accepted, and FlushFinalBlock then throws a CryptographicException, because a single byte is not a whole DES block. After the change, FromHex does the same integer division and produces the same one-byte array. The factory accepts the same key, and the helper's FlushFinalBlock throws the same exception out of the same call chain. Nothing catches it in either version.

Callers elsewhere in the program go through the public methods only: the Converter wrappers call EncodeDES, DecodeDES, EncodeDESJava and DecodeDESJava with fixed keys. The existing tests already pin the round trip of the Java pair with "test1234", and they pin that DecodeDES with a mismatched key returns the empty string. Those expectations are exactly what the refactor must preserve. They rely only on outputs and on the String.Empty fallback, and neither changes.

A test worth adding would freeze outputs rather than just round trips. One option is to encode a fixed string with EncodeDES and a fixed key, record the Base64, and assert it stays identical. The same goes for the hex output of EncodeDESJava. A round trip alone would not catch a helper that encrypted consistently but differently, for instance if the IV were accidentally swapped. I would also assert that DecodeDESJava with an odd-length or non-hex string throws the same exception types as before, because the ordering argument above is exactly what such a test guards.

I am not touching the unused MemoryStream and CryptoStream disposal, the fixed IV table, the Encoding.Default read or the key derivation. Those are either stored-format decisions that encrypted data already depends on, or a separate concern from removing the duplication. The goal is purely that each public method reads as its own format, with the shared machinery written once.

@@ -24,6 +24,18 @@
         ///   向量   
         ///   </summary>   
         private static Byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+
+        // Pushes the input through the given DES transform and returns everything written to the
+        // stream. FlushFinalBlock applies the provider's default PKCS7 padding when encrypting and
+        // strips it when decrypting, throwing if the final block is invalid.
+        private static Byte[] RunTransform(ICryptoTransform transform, Byte[] input)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            cs.FlushFinalBlock();
+            return ms.ToArray();
+        }
         ///   <summary>   
         ///   对字符串进行DES加密   
         ///   </summary>   
@@ -41,14 +53,9 @@
             try
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                // FlushFinalBlock applies the provider's default PKCS7 padding and writes the last
-                // block. For example, 5 input bytes become 8 cipher bytes, which Base64 turns into
-                // 12 characters.
-                cs.FlushFinalBlock();
-                return Convert.ToBase64String(ms.ToArray());
+                // The padded cipher is a whole number of blocks. For example, 5 input bytes become
+                // 8 cipher bytes, which Base64 turns into 12 characters.
+                return Convert.ToBase64String(RunTransform(des.CreateEncryptor(key, iv), inputByteArray));
             }
             catch
             {
@@ -73,11 +80,7 @@
                 Byte[] iv = IV;
                 Byte[] inputByteArray = Convert.FromBase64String(DecryptText);
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(key, iv), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                return System.Text.Encoding.UTF8.GetString(RunTransform(des.CreateDecryptor(key, iv), inputByteArray));
             }
             catch
             {
@@ -91,24 +94,9 @@
             // URL-encoding leaves only ASCII characters, so the GB2312 step yields one byte per
             // character, and DecodeDESJava must UrlDecode after decrypting.
             pToEncrypt = HttpUtility.UrlEncode(pToEncrypt);
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             Byte[] inputByteArray = System.Text.Encoding.GetEncoding("GB2312").GetBytes(pToEncrypt);
-            // sKey must be exactly eight ASCII characters or setting Key throws, and nothing here
-            // catches it.
-            des.Key = System.Text.Encoding.ASCII.GetBytes(sKey);
-            des.IV = System.Text.Encoding.ASCII.GetBytes(sKey);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
-            StringBuilder ret = new StringBuilder();
-            // Each cipher byte becomes two uppercase hex digits, e.g. 0x0A becomes "0A", so the
-            // result is twice the cipher length.
-            foreach (byte b in ms.ToArray())
-            {
-                ret.AppendFormat("{0:X2}", b);
-            }
-            return ret.ToString();
+            DESCryptoServiceProvider des = CreateJavaProvider(sKey);
+            return ToHex(RunTransform(des.CreateEncryptor(), inputByteArray));
         }
         /// <summary>  
         ///   DES解密字符串 
@@ -118,24 +106,48 @@
         /// <returns>解密后的字符串</returns>  
         public static string DecodeDESJava(string sKey, string pToDecrypt)
         {
+            byte[] inputByteArray = FromHex(pToDecrypt);
+            DESCryptoServiceProvider des = CreateJavaProvider(sKey);
+            byte[] plain = RunTransform(des.CreateDecryptor(), inputByteArray);
+            // The decrypted bytes are read with the platform default encoding, then UrlDecode
+            // reverses the first step of EncodeDESJava.
+            return HttpUtility.UrlDecode(System.Text.Encoding.Default.GetString(plain));
+        }
+
+        // Builds the provider for the Java-compatible pair, with the key bytes doubling as the IV.
+        // sKey must be exactly eight ASCII characters or setting Key throws, and nothing here
+        // catches it.
+        private static DESCryptoServiceProvider CreateJavaProvider(string sKey)
+        {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            // Integer division drops a trailing odd character, so "0A1" yields one byte; a non-hex
-            // pair makes Convert.ToInt32 throw FormatException.
-            byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
-            for (int x = 0; x < pToDecrypt.Length / 2; x++)
-            {
-                int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
-                inputByteArray[x] = (byte)i;
-            }
             des.Key = System.Text.Encoding.ASCII.GetBytes(sKey);
             des.IV = System.Text.Encoding.ASCII.GetBytes(sKey);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
-            // The decrypted bytes are read with the platform default encoding, then UrlDecode
-            // reverses the first step of EncodeDESJava.
-            return HttpUtility.UrlDecode(System.Text.Encoding.Default.GetString(ms.ToArray()));
+            return des;
+        }
+
+        // Each cipher byte becomes two uppercase hex digits, e.g. 0x0A becomes "0A", so the
+        // result is twice the cipher length.
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder ret = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                ret.AppendFormat("{0:X2}", b);
+            }
+            return ret.ToString();
+        }
+
+        // Integer division drops a trailing odd character, so "0A1" yields one byte; a non-hex
+        // pair makes Convert.ToInt32 throw FormatException.
+        private static byte[] FromHex(string hex)
+        {
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int x = 0; x < hex.Length / 2; x++)
+            {
+                int i = (Convert.ToInt32(hex.Substring(x * 2, 2), 16));
+                bytes[x] = (byte)i;
+            }
+            return bytes;
         }
     }
 }
